The overloads in the upnocg adapter that return an array each carry their own copy of the same bookkeeping: cut the buffer down when the cipher writes fewer bytes than it estimated. The processing pair also repeats the decision whether to reserve a buffer at all. The copies are worded slightly differently, so it is hard to see which differences are intended, and any adjustment must be made four times. Please rework this half of the class so each rule is stated once and the null-versus-empty distinction is explicit. Results, exceptions and the calls reaching the cipher must stay as they are.

The four overloads that return an array all do the same job around a call that writes into a caller's buffer. They reserve space from an estimate, let the cipher write, and shorten the array if fewer bytes came out. That last step is spelled out in full in every one of them: a new array of length written, an Array.Copy, and a reassignment of output. Nothing in it depends on which overload it sits in, so four versions of it are three too many.

The versions are not quite worded alike, and that is what bothers me most. The single-byte xbcqxr and the array xbcqxv trim when outLength exceeds upnrho.qvqupb(3) and written is below outLength. Both xbcqyb overloads simply compare written with output.Length. A reader has to work out whether the extra condition means something or is just an accident of how each method was written.

It does mean something, but only indirectly. In the processing pair, output is null exactly when outLength does not exceed that threshold, so the first half of the condition is a null check in disguise. When the buffer does exist, its length is outLength. So "outLength exceeds the threshold and written is below outLength" says the same as "output is not null and written is below output.Length". For the finishing pair the null part never applies, since the parameterless xbcqyb always allocates and the other overload calls output.Length on its buffer directly.

That equivalence lets me state the trim once. TrimOutput takes the buffer and the count. It returns the buffer untouched when it is null or when written is at least its length, and otherwise it returns an array of exactly written bytes. All four overloads can end with it, and the condition finally says what it checks.

Reservation is a different matter, because there are two genuine rules. The processing overloads allocate only when the estimate exceeds the threshold and otherwise hand null to the cipher and return null. The parameterless xbcqyb allocates unconditionally, so with an estimate of zero it returns an empty array. Callers may well tell null from empty, so I must not fold these together, tempting as it looks once the trim is shared.

So ReserveOutput serves only xbcqxr and xbcqxv, and its comment says that the finishing overloads stay away from it and why. I also want the comment in the parameterless xbcqyb to say that it never returns null. Today that comment explains the sizing and the trimming but is silent on this, and someone tidying later could easily swap in the conditional reservation and change a result without noticing.

I considered going further and writing one method that takes a delegate for the write and does reserve, write and trim together. It would need a flag for the two reservation rules, and the xbcqyb overload with input has a count accumulated from two steps, which fits badly. The closures would also hide the order of the calls on the cipher. Two small static helpers keep each overload readable as three plain steps.

For the same reason I do not merge the two finishing overloads. One assigns written straight from xbcqyb(output, upnrho.qvqupb(3)), while the other starts from a previous value and adds to it. Only their ending is common, and that ending is the trim. In the second one, written has to hold the total of both steps before the trim sees it, so the addition stays on its own line directly ahead of the return.

Array.Resize would shorten the trim, but I leave the explicit copy alone. It reads from and writes to the offset given by upnrho.qvqupb(3), the same value the overloads pass as the start of their output. That value is probably zero, since a copy of written bytes into an array of length written only fits at the very start. Keeping the expression means the write and the copy go on agreeing without my replacing it with a literal.

Take xbcqxr with a single byte where the cipher estimates sixteen bytes but writes none, taking the threshold as zero. Today outLength is 16, a sixteen-byte array is reserved, written is 0, and the result is an empty array. Under the new lines ReserveOutput(16) gives the same sixteen-byte array, and TrimOutput sees a count of 0 against a length of 16 and returns an empty array. If the estimate is 0 instead, output is null, the cipher is still called with null, and null comes back both before and after.

For the parameterless xbcqyb, suppose the estimate is 16 and the cipher writes 5. Today 5 is below 16, so a five-byte array is built and returned, and TrimOutput does exactly that. If all 16 are written, the comparison fails today and the reserved array itself is returned; the helper returns the same reference, so no needless copy creeps in. With an estimate of 0 and nothing written, both give an empty array, never null.

Failures should keep their shape as well. If the cipher throws while writing, the exception passes through before any trimming, as it does now. If the cipher reported a negative count against a real buffer, new byte[written] would throw today, and it still would from inside TrimOutput. With a null buffer the count is ignored in both forms. The estimate is still asked for once, ahead of the write, so the sequence of calls on the cipher does not move.

The helpers are private and static, because neither needs the cipher field; they work only on their arguments and the shared threshold. The public signatures stay as they are, so nothing that calls the adapter needs attention. The comment at the top of the file describes the trimming as something the overloads do themselves, so it should point to where the two rules now live, or the next reader will look for them in the wrong place.

A test should use a stub cipher whose estimates and written counts can be set freely, and pin the results that are easiest to break. For processing: a zero estimate gives null, a short write gives the exact length with the right leading bytes, and a full write gives the reserved length. For finishing: a zero estimate gives an empty array rather than null. For finishing with input, bytes from both steps should appear in order with the total length, which guards the accumulated count that feeds the trim.

@@ -2,8 +2,9 @@
  * Adapts a upnocg block cipher to the upnnnz interface, forwarding initialization, size queries,
  * processing, finishing and reset to the wrapped cipher. The array-returning overloads size a
  * buffer from the cipher's own length estimates and call the offset-based overload that writes
- * into it. When fewer bytes came out than were reserved, they copy the result into an array of
- * exact length.
+ * into it. The rules they share are kept in two private helpers: ReserveOutput decides whether a
+ * processing call gets a buffer at all, and TrimOutput copies the result into an array of exact
+ * length when fewer bytes came out than were reserved.
  */
 using DrabeRelCode.Extensions;
 using System;
@@ -72,17 +73,9 @@
         /// </summary>
         public override byte[] xbcqxr(byte input)
         {
-            int outLength = xbcqxo(upnrho.qvqupb(2));
-            byte[] output = outLength > upnrho.qvqupb(3) ? new byte[outLength] : null;
+            byte[] output = ReserveOutput(xbcqxo(upnrho.qvqupb(2)));
             int written = xbcqxr(input, output, upnrho.qvqupb(3));
-            if (outLength > upnrho.qvqupb(3) && written < outLength)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(output, upnrho.qvqupb(3), trimmed, upnrho.qvqupb(3), written);
-                output = trimmed;
-            }
-
-            return output;
+            return TrimOutput(output, written);
         }
 
         /// <summary>
@@ -101,17 +94,9 @@
                 return null;
             }
 
-            int outLength = xbcqxo(length);
-            byte[] output = outLength > upnrho.qvqupb(3) ? new byte[outLength] : null;
+            byte[] output = ReserveOutput(xbcqxo(length));
             int written = xbcqxv(input, inOffset, length, output, upnrho.qvqupb(3));
-            if (outLength > upnrho.qvqupb(3) && written < outLength)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(output, upnrho.qvqupb(3), trimmed, upnrho.qvqupb(3), written);
-                output = trimmed;
-            }
-
-            return output;
+            return TrimOutput(output, written);
         }
 
         public override int xbcqxv(byte[] input, int inOffset, int length, byte[] output, int outOffset)
@@ -121,18 +106,13 @@
 
         public override byte[] xbcqyb()
         {
-            // The buffer is sized by xbcqxp, the cipher's estimate for finishing. It is trimmed
-            // afterwards because the bytes actually written can be fewer than that estimate.
+            // The buffer is sized by xbcqxp, the cipher's estimate for finishing. It is always
+            // allocated, so an estimate of zero gives an empty array and the result is never
+            // null. It is trimmed afterwards because the bytes actually written can be fewer
+            // than that estimate.
             byte[] output = new byte[xbcqxp(upnrho.qvqupb(3))];
             int written = xbcqyb(output, upnrho.qvqupb(3));
-            if (written < output.Length)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(output, upnrho.qvqupb(3), trimmed, upnrho.qvqupb(3), written);
-                output = trimmed;
-            }
-
-            return output;
+            return TrimOutput(output, written);
         }
 
         public override byte[] xbcqyb(byte[] input, int inOffset, int length)
@@ -152,14 +132,7 @@
                 ? xbcqxv(input, inOffset, length, output, upnrho.qvqupb(3))
                 : upnrho.qvqupb(3);
             written += xbcqyb(output, written);
-            if (written < output.Length)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(output, upnrho.qvqupb(3), trimmed, upnrho.qvqupb(3), written);
-                output = trimmed;
-            }
-
-            return output;
+            return TrimOutput(output, written);
         }
 
         public override int xbcqyb(byte[] output, int outOffset)
@@ -171,5 +144,38 @@
         {
             cipher.xacwkd();
         }
+
+        /// <summary>
+        /// Reserves the buffer for a processing call. An estimate that does not exceed the
+        /// threshold gives null, which is handed to the cipher as it is and becomes the result.
+        /// The finishing overloads must not use this: they always allocate, so that they return
+        /// an empty array where the processing overloads return null.
+        /// </summary>
+        private static byte[] ReserveOutput(int outLength)
+        {
+            if (outLength > upnrho.qvqupb(3))
+            {
+                return new byte[outLength];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a reserved buffer down to the bytes written. A buffer that was never reserved
+        /// stays null whatever the count says, and a buffer that was filled completely is
+        /// returned itself, without a copy.
+        /// </summary>
+        private static byte[] TrimOutput(byte[] output, int written)
+        {
+            if (output == null || written >= output.Length)
+            {
+                return output;
+            }
+
+            byte[] trimmed = new byte[written];
+            Array.Copy(output, upnrho.qvqupb(3), trimmed, upnrho.qvqupb(3), written);
+            return trimmed;
+        }
     }
 }
